When a jackpot win is shared, the popup holds its close until the share callback arrives. If that callback never comes, the popup never closes and the player is stuck behind it, with nothing to say why.

The hold needs an upper limit that designers can set on the popup, with zero or less meaning no limit, as today. Pressing back during the hold should release it at once, without counting as another exit click. The popup should also be able to show an optional waiting visual during the hold. Normal shares must close exactly as they do now.

The close path of this popup depends on one boolean. OnCloseScreen spins on _waitForFBScreen, yielding a frame at a time, and only starts the base close once the flag drops. The only place I see lowering it is the lambda handed to ShareToFBFeed. If the social service never invokes that lambda, the loop has no other way out and the base close is never reached.

That matters because the exit has already been asked for by then. The popup sets Exit on its animator when the button is pressed, and the finish event of that animation is what closes the screen. So the player has probably watched the popup animate away while the screen itself is still open, and nothing tells them that the game is waiting on a share.

Back does not help either. OnDeviceBackPressed always calls OnCollectSharePressed(false), which reports a click and never shares. During the hold that means one more click report and no effect on the flag, so the press most likely to come from a stuck player is the one that achieves nothing.

I want three ways out of the hold: the callback, a back press, or a time limit. The limit belongs beside the other serialized fields, because the acceptable wait is a tuning matter for whoever owns the popup. I default it to 30 seconds, and Unity keeps that initializer for prefabs saved before the field existed. Zero or a negative value turns the limit off and leaves the wait open-ended, which keeps the present behaviour available to anyone who wants it.

An alternative is to drop the hold and close straight after the exit animation, letting the share finish on its own. That is simpler, but the loop exists to keep the screen open until the share is done, and whatever follows the popup probably relies on that order. Keeping the hold and bounding it is the smaller change in behaviour.

The clock needs some care. A share dialog can push the game into the background, and the first frame after resuming may report the whole absence as its delta. If I added that raw, a player who spent a minute writing a post could return to a limit that has already expired, just before the callback lands. So each frame contributes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. Unscaled time is the right base because a paused time scale should not freeze the limit.

The cost of that cap is that very slow frames count for less than they last, so on a struggling device the limit stretches a little. I accept that, since this is a safety net and not a precise timer. Where the game keeps running behind the dialog, the limit does run while the player is typing. The popup may then close behind the dialog, but nothing here cancels the share itself.

Giving up on a wait opens a case that the present loop avoids: the callback can now arrive after the popup has closed. On its own that only writes a boolean. If the popup instance is reused for a later win, though, which I would still have to check, a stale callback could end the wait of a newer share. I therefore keep a count of abandoned waits, capture it when the share starts, and let the callback clear the flag only if the count is unchanged.

I considered numbering every share instead, but that would alter what happens when the button is pressed twice. Today either callback clears the flag. With a count that moves only on abandonment, two shares begun before any abandonment hold the same number, so either callback still ends the hold.

Back needs to know whether the close is actually being held, and _waitForFBScreen cannot say so. It goes up at the press, before the exit animation has finished, so a back press during the animation would abandon a share that nobody is waiting on yet. A separate _isHoldingClose, true only inside the loop in OnCloseScreen, draws that line. Outside the hold, back goes through OnCollectSharePressed(false) as before. Inside it, back abandons the wait and returns, so no extra click is reported.

Take a share whose callback never arrives, with the default limit and steady frames of 0.02 seconds. Under the present loop the flag stays true on every frame and the base close never starts. Under the new loop the waited total reaches 30 after roughly 1500 frames, the wait is abandoned, the flag drops, the loop ends and the base close starts. If the player presses back two seconds in, the flag drops then, and the loop leaves the next time it runs.

Now take a callback that arrives one second into the hold. The present loop sees the flag down and moves on to the base close. The new loop does the same: the captured count still matches, the callback clears the flag, and the expiry check is skipped because it looks at _waitForFBScreen first. If no share is pending at all, the whole block is passed over, so the coroutine goes directly to the base close and the waiting visual never appears.

The visual is an optional GameObject. Popups that leave it unassigned simply show nothing, so no existing prefab has to change. It is switched off in OnCreateScreen in case it was saved active, switched on when the hold begins and switched off when it ends. Whoever places it should keep it outside whatever the exit animation hides, otherwise it will be active but unseen. The comments describing the hold, the flag and the back handling also have to change, since they name the callback as the only way out or back as always an exit.

A test should pin the three exits separately: a callback before the limit, a missing callback with a short limit, and back during the hold, the last also checking that no second click event is reported. It should cover a limit of zero, where only the callback or back releases the hold, and back before the hold, which must still behave as an ordinary exit. The last case worth having is a callback that fires after abandonment while a newer share is pending, where the newer wait must continue.

@@ -3,7 +3,9 @@
  * bundle, counts up the awarded credits and reports the shown event. Collect, share and back all
  * go through OnCollectSharePressed, which reports the click, posts to the Facebook feed when
  * sharing applies, and sets the Exit flag. The exit animation's finish event closes the screen,
- * and OnCloseScreen holds the base close until the share callback clears _waitForFBScreen.
+ * and OnCloseScreen holds the base close until the share callback clears _waitForFBScreen, the
+ * player presses back, or shareWaitLimitSeconds runs out. Back pressed during that hold only
+ * ends the hold; it does not go through OnCollectSharePressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
         public const string KeyBundlePopupData = "PopupData";
 
         /// <summary>
-        /// Set while a share is pending; OnCloseScreen waits on it one frame at a time.
+        /// Set while a share is pending and its wait has not been given up; OnCloseScreen waits on
+        /// it one frame at a time.
         /// </summary>
         private bool _waitForFBScreen;
+
+        /// <summary>
+        /// True only while OnCloseScreen is holding the close for a pending share.
+        /// </summary>
+        private bool _isHoldingClose;
+
+        /// <summary>
+        /// How many share waits were given up so far. A share remembers the count it started with,
+        /// so that its callback is ignored once its wait has been given up.
+        /// </summary>
+        private int _abandonedShareWaits;
+
         private string mSlotName;
         private long mMoneyValue;
 
@@ -39,6 +54,19 @@
 
         [SerializeField]
         private Button CollectButton;
+
+        /// <summary>
+        /// Longest time the close is held for a pending share. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float shareWaitLimitSeconds = 30f;
+
+        /// <summary>
+        /// Optional visual shown while the close is held. Keep it outside the objects that the
+        /// exit animation hides.
+        /// </summary>
+        [SerializeField]
+        private GameObject shareWaitIndicator;
 
         private QHSJackpotSlotFeatureData popupData;
 
@@ -100,16 +128,25 @@
         {
             ExtractData(bundle);
             AnimateAwarded();
+            // The indicator may have been saved active in the prefab.
+            SetShareWaitIndicator(false);
             this.Client.Analytics.ReportEvent(new QHSWinJackpotPopupShownEvent(true));
 			yield break;
 		}
         
 		/// <summary>
 		/// Back is treated as an exit with isNotExit false, which reports the click but never
-		/// shares.
+		/// shares. While the close is held for a share, back ends that wait instead.
 		/// </summary>
 		protected override void OnDeviceBackPressed(OnDeviceBackPressedEvent evt)
 		{
+            if (_isHoldingClose)
+            {
+                // The exit was already reported and animated; only the share wait is left.
+                AbandonShareWait();
+                return;
+            }
+
             //We dont want the button to act in any state other than IDLE.
             //As such we close the scree in the exit animation finished event.
             OnCollectSharePressed(false);
@@ -136,9 +173,12 @@
                     // The amount is integer-divided by 100 for the share text; e.g., 123456
                     // becomes 1234.
                     keyValue.Add("<amount>", (mMoneyValue/100L).ToString());
+                    int abandonedAtShare = _abandonedShareWaits;
                     Client.SocialService.ShareToFBFeed(ShareTypes.Jackpot, (FBResult) =>
                         {
-                            _waitForFBScreen = false;
+                            // A callback whose wait was given up must not end a later wait.
+                            if (abandonedAtShare == _abandonedShareWaits)
+                                _waitForFBScreen = false;
                         }, keyValue);
                 }
             }
@@ -146,12 +186,50 @@
             PopupAnimator.SetBool("Exit", true);
         }
 
+        /// <summary>
+        /// Stops waiting for the pending share. The share itself is not cancelled.
+        /// </summary>
+        private void AbandonShareWait()
+        {
+            _abandonedShareWaits++;
+            _waitForFBScreen = false;
+        }
+
+        private bool IsShareWaitExpired(float waitedSeconds)
+        {
+            return shareWaitLimitSeconds > 0f && waitedSeconds >= shareWaitLimitSeconds;
+        }
+
+        private void SetShareWaitIndicator(bool visible)
+        {
+            // The indicator is optional.
+            if (shareWaitIndicator != null)
+                shareWaitIndicator.SetActive(visible);
+        }
+
         protected override IEnumerator OnCloseScreen()
         {
-            // The base close runs only after the share callback has cleared the flag.
-            while (_waitForFBScreen)
-            {
-                yield return null;
+            // The base close runs only after the flag is cleared: by the share callback, by back,
+            // or by the wait limit.
+            if (_waitForFBScreen)
+            {
+                _isHoldingClose = true;
+                SetShareWaitIndicator(true);
+
+                float waitedSeconds = 0f;
+                while (_waitForFBScreen)
+                {
+                    yield return null;
+
+                    // Capped per frame, so that time spent in the background with the share
+                    // dialog does not use up the limit in a single step.
+                    waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (_waitForFBScreen && IsShareWaitExpired(waitedSeconds))
+                        AbandonShareWait();
+                }
+
+                SetShareWaitIndicator(false);
+                _isHoldingClose = false;
             }
             // The base close is started as a separate coroutine rather than awaited, so this
             // coroutine ends right away.
